A path type's feed points can only accumulate. Once a feed point has been added, it stays selectable even if the console no longer offers it. Let callers withdraw a single feed point, or bring the whole list in line with what is currently offered, with at most one AvailableFeedPointsChanged per call and none when nothing changes. Entries that remain must keep their place. Assigning a new AvailableFeedPoints collection must raise that event too. Looking up a feed point by name must give NoFeedPoint when it is not on offer. Lookups must also be safe while the list is changing.

AddFeedPoint is the only method here that alters the contents of the feed point list, and it only grows the list. It skips a value that is already present, otherwise adds it and calls OnAvailableFeedPointsChanged. Nothing does the reverse, so a feed point that stops being offered remains selectable for as long as this object lives, unless someone edits the collection directly.

Editing the collection directly is possible, because AvailableFeedPoints is a public ObservableCollection, but it is a poor answer. Such an edit bypasses UpdateUI, and it does not raise AvailableFeedPointsChanged. Assigning a whole new collection has the same flaw: the setter announces the property change and nothing else. A listener that relies on the event therefore misses exactly the changes that could take feed points away.

The indexer has two related weaknesses. It ends in FirstOrDefault, so a name that parses but is not in a non-empty list yields default(BusFeedPoint). An empty list yields NoFeedPoint for the same name. Whether those two values are equal depends on how the enum is declared, and a lookup should not rest on that. Once feed points can be withdrawn, asking for a missing one becomes an ordinary case, so it needs one explicit answer.

The second weakness is the lock. The indexer locks the collection while it searches, but AddFeedPoint adds without taking that lock, so the lock protects the search from nothing. If a lookup runs on another thread during an add, the enumeration can fail because the collection was modified. Adding removal makes that collision more likely, so every mutation made by this class should hold the same lock.

I want three operations: add one, withdraw one, and match the list to an offered set. They share the same frame: go through UpdateUI with false as its second argument, lock the collection, change it, and raise the event if something really changed. I put that frame in a private ChangeFeedPoints, which takes a function that returns whether it altered the list. AddFeedPoint keeps its signature and its rule about duplicates, so PathInstanceViewModel, which calls AddFeedPoint with one value, needs no change.

The event is raised after the lock is released, though still inside the UpdateUI work. A subscriber may do anything, including waiting on another thread that performs a lookup, and holding the lock through that would invite a deadlock. The collection's own CollectionChanged notifications do fire inside the lock, since they come from Add and Remove themselves. A handler that reads the indexer on the same thread is fine, because the monitor is reentrant.

For matching the list to an offered set, the obvious route is to assign a new collection or to clear and refill the old one. I reject both. A bound control would probably lose its selection even when the selected feed point is still offered, and clearing raises a string of changes for entries that never went away. Working out the difference leaves surviving entries untouched and in their current positions.

The order of the two steps matters as well. If I removed first, a list holding A that should become B would be empty for a moment, and collection listeners would see that. Appending the new values first and removing the withdrawn ones afterwards gives the same final order without the empty moment. The list still becomes empty when the offered set is empty, which is correct.

Take a list of A and B, and suppose the offered set is now B and C. Under the present lines the best a caller can do is call AddFeedPoint for B and C, which leaves A, B, C, with A still selectable. With SetFeedPoints, C is appended, A is removed, and the list ends as B, C with one AvailableFeedPointsChanged. Calling it again with the same set changes nothing and raises nothing.

For the lookup, take the name of A on a type that has a feed point, after A has been withdrawn and the list holds B and C. The present search finds no match and returns default(BusFeedPoint). The new lookup tests Contains and returns NoFeedPoint. The name of B still returns B. Parsing is unchanged, so a name that is not a member still throws as the comment there describes. The null test on the result of Enum.Parse can go, because Enum.Parse returns a value or throws.

Two details concern the inputs. SetFeedPoints copies its sequence before calling UpdateUI, because the work may run later and the caller may have altered its own list by then. The public setter accepts a collection with repeated values, so withdrawing must remove every occurrence; a single Remove call would leave a second copy selectable. Hence the loop in RemoveFeedPoint, and a snapshot in SetFeedPoints that lists every withdrawn occurrence. If someone assigns a null collection, an add fails today on the null reference, and it still fails, only now at the lock with an ArgumentNullException.

Making the setter raise AvailableFeedPointsChanged has a consequence in the constructor, which assigns the property. OnAvailableFeedPointsChanged is virtual, so a derived override would run before the derived constructor body has executed. I assign the backing field in the constructor instead. Nobody can have subscribed at that point, so no listener loses a notification.

Callers deserve a check once lists can shrink. NewPathInstanceControl takes AvailableFeedPoints[0], which throws on an empty list. The list already starts out empty, so that control probably guards the access, but this should be confirmed before anything calls SetFeedPoints with an empty set. A path instance that already uses a withdrawn feed point is not altered here either. This class only reports that the list changed, and the instance has to decide what to do.

Tests should pin down the A, B to B, C case with its final order and single event, and the repeated call that raises none. They should also cover withdrawing an absent value, withdrawing one that occurs twice, and adding a duplicate. For the lookup, I would check a present name, a valid name that is not in the list, and an empty list. One more test should assign a new collection and expect the event. UpdateUI may need a dispatcher in the test setup, so the assertions should run after its work has completed.

@@ -5,7 +5,8 @@
  * the type's restricted set and then its blacklist. Two integer assigner controls, bound in
  * LoadInScope, drive the slave limits through their change handlers, while
  * MaxAvailableInUsePathsChanged caps the formatted-master limit from another control. Feed points
- * are added through UpdateUI and reported by AvailableFeedPointsChanged.
+ * are added, withdrawn or matched to an offered set through UpdateUI, and each call that alters
+ * the list is reported once by AvailableFeedPointsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
         {
             TypeName = typeName;
 
-            AvailableFeedPoints = new ObservableCollection<BusFeedPoint>();
+            // The field is set directly, because the property setter calls the virtual
+            // OnAvailableFeedPointsChanged, which must not run during construction.
+            availableFeedPoints = new ObservableCollection<BusFeedPoint>();
 
             // Regularity must be set first, because every flag and limit below is derived from it.
             Regularity = PathTypeRegularityByName[TypeName];
@@ -131,13 +134,14 @@
                 availableFeedPoints = value;
 
                 OnPropertyChanged(nameof(AvailableFeedPoints));
-            }
-        }
-
-        /// <summary>
-        /// Returns NoFeedPoint when the type has no feed point or none are available; otherwise it
-        /// returns the matching available entry, or default(BusFeedPoint) when the parsed value is
-        /// not in the list.
+                OnAvailableFeedPointsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the named feed point when it is currently available. Returns NoFeedPoint when
+        /// the type has no feed point or the parsed value is not in the list, for example because
+        /// it has been withdrawn.
         /// </summary>
         public BusFeedPoint this[string busFeedPointName]
         {
@@ -150,21 +154,18 @@
 
                 // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
                 // is not a member and ArgumentNullException for null.
-                object busFeedPoint = Enum.Parse(typeof(BusFeedPoint), busFeedPointName);
-
-                if (busFeedPoint == null)
+                var busFeedPoint = (BusFeedPoint) Enum.Parse(typeof(BusFeedPoint), busFeedPointName);
+
+                ObservableCollection<BusFeedPoint> feedPoints = AvailableFeedPoints;
+                if (feedPoints == null)
                 {
                     return BusFeedPoint.NoFeedPoint;
                 }
 
-                if (AvailableFeedPoints == null || AvailableFeedPoints?.Count == 0)
-                {
-                    return BusFeedPoint.NoFeedPoint;
-                }
-
-                lock (AvailableFeedPoints)
-                {
-                    return AvailableFeedPoints.FirstOrDefault(feedPoint => feedPoint == (BusFeedPoint) busFeedPoint);
+                // ChangeFeedPoints holds the same lock while it alters the list.
+                lock (feedPoints)
+                {
+                    return feedPoints.Contains(busFeedPoint) ? busFeedPoint : BusFeedPoint.NoFeedPoint;
                 }
             }
         }
@@ -313,6 +314,10 @@
             MaximumFormattedMastersAllowed = currentlyAllowed;
         }
 
+        /// <summary>
+        /// Raised once for each call that adds or withdraws feed points, and whenever the
+        /// AvailableFeedPoints collection itself is assigned.
+        /// </summary>
         public event EventHandler AvailableFeedPointsChanged;
 
         protected virtual void OnAvailableFeedPointsChanged()
@@ -424,17 +429,78 @@
 
         public void AddFeedPoint(BusFeedPoint busFeedPoint)
         {
-            // The work runs through UpdateUI with false as its second argument; duplicates are
-            // skipped, so the event fires once per newly added feed point.
+            // Duplicates are skipped, so the event fires once per newly added feed point.
+            ChangeFeedPoints(feedPoints =>
+            {
+                if (feedPoints.Contains(busFeedPoint))
+                {
+                    return false;
+                }
+
+                feedPoints.Add(busFeedPoint);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every occurrence of the feed point; does nothing when it is not available.
+        /// </summary>
+        public void RemoveFeedPoint(BusFeedPoint busFeedPoint)
+        {
+            ChangeFeedPoints(feedPoints =>
+            {
+                bool removed = false;
+                while (feedPoints.Remove(busFeedPoint))
+                {
+                    removed = true;
+                }
+                return removed;
+            });
+        }
+
+        /// <summary>
+        /// Matches the available feed points to the offered ones. Entries that are still offered
+        /// keep their place and new ones follow them, so A, B matched to B, C gives B, C.
+        /// </summary>
+        public void SetFeedPoints(IEnumerable<BusFeedPoint> offeredFeedPoints)
+        {
+            // Copied now, because the work may run after the caller has altered its sequence.
+            List<BusFeedPoint> offered = offeredFeedPoints.Distinct().ToList();
+
+            ChangeFeedPoints(feedPoints =>
+            {
+                List<BusFeedPoint> added = offered.Where(feedPoint => !feedPoints.Contains(feedPoint)).ToList();
+                List<BusFeedPoint> withdrawn = feedPoints.Where(feedPoint => !offered.Contains(feedPoint)).ToList();
+
+                // Adding comes first, so the list is never empty in between unless nothing is
+                // offered.
+                added.ForEach(feedPoint => feedPoints.Add(feedPoint));
+                withdrawn.ForEach(feedPoint => feedPoints.Remove(feedPoint));
+
+                return added.Any() || withdrawn.Any();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the feed point list through UpdateUI, with false as its second
+        /// argument. The change returns whether it altered the list.
+        /// </summary>
+        private void ChangeFeedPoints(Func<ObservableCollection<BusFeedPoint>, bool> change)
+        {
             UpdateUI(() =>
             {
-                if (AvailableFeedPoints.Contains(busFeedPoint))
-                {
-                    return;
-                }
-
-                AvailableFeedPoints.Add(busFeedPoint);
-                OnAvailableFeedPointsChanged();
+                ObservableCollection<BusFeedPoint> feedPoints = AvailableFeedPoints;
+                bool changed;
+                lock (feedPoints)
+                {
+                    changed = change(feedPoints);
+                }
+
+                // Raised outside the lock, so a subscriber cannot block lookups on other threads.
+                if (changed)
+                {
+                    OnAvailableFeedPointsChanged();
+                }
             }, false);
         }
 
